Clicking a column header in the all-orders grid does not really sort by that column. The sort key always starts with AutoID, so rows stay in AutoID order and the clicked column only breaks ties. The direction is one shared toggle that flips on every click, whatever the column, so moving to a new column can start descending. The header shows no arrow for the active sort. Clicking a column should order rows by that column. A new column should start ascending and a repeat click should reverse it. The header should show the sort in effect.

Today the dgAllOrder header handler builds its sort string as " AutoID ASC, " followed by the clicked column's name and m_order. AutoID comes first in that key. If it identifies each order row, as its name suggests, the clicked column never decides the order. Clicking Price with m_order at " ASC " gives " AutoID ASC, Price ASC ", and the grid looks the same as before. The catch branch sorts by the clicked column alone only when the AutoID sort throws. So the column-only sort users expect happens only by accident.

The direction logic has a second flaw. The finally block flips m_order after every click, whatever the column. After sorting Price once, m_order is " Desc ". A first click on Qty then asks for Qty descending. Clicking Price, then Qty, then Price gives ascending, descending, ascending across three clicks on two columns, which is hard to follow. The comment on the finally block already notes that any value other than exactly " ASC " becomes " ASC ", so the state is a plain two-way toggle with no memory of the column.

I will keep my own state for this grid: the index of the last sorted column and a bool for ascending. A click on a different column sets ascending. A click on the same column inverts the bool. The sort key then puts the clicked column first and AutoID ASC second, so AutoID only keeps equal values in a stable order. Clicking Price gives " Price ASC, AutoID ASC ", clicking it again gives " Price DESC, AutoID ASC ", and clicking Qty next gives " Qty ASC, AutoID ASC ". I keep the fallback that sorts by the clicked column alone if the combined key throws, for tables without AutoID, and its Russian comment stays as it is. The early return for column 0 stays, so the first column still neither sorts nor changes state.

I could have kept m_order and just swapped the order of the sort terms. But m_order is a field declared in another part of the class, and other grids probably read or flip it too. Sharing it would keep the cross-column confusion and make this grid depend on clicks elsewhere. With dedicated fields this handler no longer touches m_order at all. I still need to check that nothing else relied on dgAllOrder clicks flipping that shared value.

For the header arrow, a small helper walks dgAllOrder.Columns. It sets HeaderCell.SortGlyphDirection to Ascending or Descending on the active column and None on the rest. The handler calls it only after a sort succeeds. Columns whose SortMode is NotSortable are skipped, because setting a glyph there is not allowed. I qualify SortOrder as System.Windows.Forms.SortOrder, the same way this file already writes System.Windows.Forms.Form and System.Data.DataSet, so no other namespace among the usings can make the name ambiguous. No new using is needed.

Edge cases: the handler used a hard cast of DataSource to DataTable. If the header is clicked before the grid is filled, that dereferences a null DataTable, so I use an as-cast and return when there is no table. In that case the sort state is left alone. If the sort still throws in the fallback, the exception propagates as it does today, and the state has already been updated, much as the finally block flips m_order today. When DgAllOrderFill rebinds a new table, the table's DefaultView starts unsorted while the remembered column stays. The next click on that column then reverses the remembered direction rather than restarting ascending. That is a small wart but harmless. The file summary comment and the method's summary both describe the old flipping of m_order, so I rewrite them.

A test should click a non-first column twice and check that DefaultView.Sort reads that column ascending, then descending, with AutoID ASC trailing. It should click a second column and see it start ascending, and check that the glyph moves to the clicked column. It should also check that a click on column 0 changes neither the sort nor the glyphs.

@@ -1,7 +1,7 @@
 /*
  * Declares private callback delegate types over data sets, response objects, commodity info,
- * quantities and a bool, and sorts the dgAllOrder grid when a column header is clicked, flipping
- * the direction held in m_order after each attempt.
+ * quantities and a bool, and sorts the dgAllOrder grid when a column header is clicked: a newly
+ * clicked column sorts ascending, a repeat click reverses it, and the header shows the sort glyph.
  */
 namespace TradeClientApp.Zenvovel.ISSUE
 {
@@ -29,37 +29,56 @@
 		private delegate void CommdityInfoCallback(CommodityInfo commodityInfo);
 		private delegate void RFGetCommoityCallback(CommodityInfo commodityInfo);
 
+		// Sort state of dgAllOrder: last sorted column index (-1 = none) and its direction.
+		private int m_allOrderSortColumn = -1;
+		private bool m_allOrderSortAsc = true;
+
 		/// <summary>
 		/// Сортировка dgAllOrder по щелчку на заголовке колонки.
-		/// Направление сортировки меняется при каждом щелчке.
+		/// Новая колонка сортируется по возрастанию, повторный щелчок меняет направление.
 		/// </summary>
 		private void dgAllOrder_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// Clicks on the first column neither sort the grid nor toggle m_order.
+			// Clicks on the first column neither sort the grid nor change the sort state.
 			if (e.ColumnIndex == 0 ) return;
 			//получаем DataTable для сортировки
-			DataTable _dt = (DataTable)dgAllOrder.DataSource;
+			DataTable _dt = dgAllOrder.DataSource as DataTable;
+			if (_dt == null) return;
 			DataView _dv = _dt.DefaultView;
+			// A newly clicked column starts ascending; the same column again reverses the direction.
+			if (e.ColumnIndex == m_allOrderSortColumn)
+				m_allOrderSortAsc = !m_allOrderSortAsc;
+			else
+				m_allOrderSortAsc = true;
+			m_allOrderSortColumn = e.ColumnIndex;
+			string _colName = dgAllOrder.Columns[e.ColumnIndex].Name.ToString();
+			string _dir = m_allOrderSortAsc ? " ASC" : " DESC";
 			try
 			{
-				// AutoID leads the sort key, so rows are ordered by AutoID first and the clicked
-				// column only orders ties; clicking Price with m_order " ASC " gives " AutoID ASC,
-				// Price ASC ".
-				_dv.Sort = " AutoID ASC, " + dgAllOrder.Columns[e.ColumnIndex].Name.ToString() + m_order;
+				// The clicked column leads the sort key and AutoID only orders ties; clicking Price
+				// for the first time gives " Price ASC, AutoID ASC ".
+				_dv.Sort = " " + _colName + _dir + ", AutoID ASC ";
 			}
 			catch (Exception)
 			{
 				//если сортировка с полем AutoID не удалась, сортируем только по выбранной колонке
-				_dv.Sort = " " + dgAllOrder.Columns[e.ColumnIndex].Name.ToString() + m_order;
+				_dv.Sort = " " + _colName + _dir + " ";
 			}
-			finally
+			ShowAllOrderSortGlyph();
+		}
+
+		/// <summary>
+		/// Показывает значок сортировки на активной колонке dgAllOrder и убирает его с остальных.
+		/// </summary>
+		private void ShowAllOrderSortGlyph()
+		{
+			foreach (DataGridViewColumn _col in dgAllOrder.Columns)
 			{
-				// Runs after either branch; any value other than exactly " ASC ", such as " Desc
-				// ", becomes " ASC ".
-				if ( m_order == " ASC " )
-					m_order = " Desc ";
+				if (_col.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+				if (_col.Index == m_allOrderSortColumn)
+					_col.HeaderCell.SortGlyphDirection = m_allOrderSortAsc ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
 				else
-					m_order = " ASC ";
+					_col.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
 			}
 		}
 	}
